Many mistakes that beginners make all the time still reach them as raw English, because the table has no explanation for them. Examples are `+=` or `-` on mixed types, `<=` and `>=` between mixed types, a missing argument, indexing a number, `break` outside a loop, a missing dictionary key, popping an empty list, unpacking the wrong number of values and endless recursion. These should get a short, child-friendly Chinese explanation like their neighbours, carrying the type, name or count where the error gives one. Errors that already have an explanation must keep the same text.

The table works by position. Each entry has a pattern, a replacement and options, and the last one, `(\w+)Error: (.*)` with `$1Error: $2`, accepts any word followed by `Error: ` and writes the same text back. An error without its own entry therefore raises no complaint. It comes out in English, exactly as it went in. The screens that use the table loop over `errorList`, and I assume they take the first match, so whatever the table lacks is what a child reads untranslated.

The gaps sit right beside entries that exist. `__add__` has an explanation, but the text I expect from `score += "1"` names `__iadd__`, and the `__add__` pattern cannot match it because of the extra letter. `__gt__` is explained while `__ge__` is not. The operand form has Sub and Add but no Mult, Mod or Pow next to them. A program that replaces `>` with `>=` goes from a Chinese sentence to an English one, which makes no sense to a beginner.

Take `TypeError: unsupported types for __iadd__: 'int', 'str'`. Today it falls to the last entry, where group 1 is `Type` and group 2 is everything after the colon and space, so the result is the identical English line. With an entry of its own, the groups are `int` and `str`, and the result is `加法不能用来加 'int' 和 'str' 这两种类型的内容`. That is word for word what the plain addition entry says, and it should be, since the mistake is the same one.

A second example is `KeyError: age`. At present the last entry splits it into `Key` and `age` and puts it back together as `KeyError: age`. A dedicated pattern captures `age` and gives `字典里没有 age 这个键`. If the interpreter quotes the key, the quotes are captured too and appear in the sentence, which still reads well. I use `(.+)` there and not `(\w+)`, because a key can be a number, a negative number or a phrase with spaces.

I considered one wide pattern for all the operators, something like `__\w+__` with a single sentence. It would be shorter, but it loses the difference the table already draws between adding, comparing and the general case, and an early wide pattern could take over entries that have better wording. One entry per message is how the table is laid out, it is easy to search, and a translator can reword one line without touching a regular expression. The cost is length, which I accept in a table like this.

Where to place the entries matters more than how many there are. Each group goes next to its relatives, and all of them stay ahead of the final entry, since anything after it would never be reached by a first-match loop. The memory and recursion messages belong to no existing group, so they go directly before that final entry. I also want a short comment there saying it must stay last, because nothing beside it says so and the mistake is easy to make when adding to the end of a list.

The new patterns must not steal text that another entry explains today. I keep each one tied to its full error type and a distinctive phrase, so `__sub__` and `__isub__` are separate literal names, and `list assignment index out of range` does not overlap with the plain list index message. `KeyError: (.+)` is the broadest of them, and it can only take text containing that exact error name, which has no other explanation. Texts that are explained now therefore keep their wording.

Argument errors need several forms because interpreters phrase them differently. The board probably says `function missing 1 required positional arguments` without the function's name, while a desktop-style interpreter says `move() missing 1 required positional argument`. The optional final `s` lets one pattern cover singular and plural. For the named form I capture the name as well, so the child reads `move( ) 里还缺少 1 个参数`, spaced like the other argument messages. Keyword arguments get the same pair of forms, named and unnamed.

Division has a smaller gap of the same kind. The entries match the error name followed directly by the phrase, so `ZeroDivisionError: float division by zero` slips past a pattern that expects `division` straight after the colon. Two more entries with the text `除数不能为0` close that. I match only `float modulo` in the second one, so that it works whether or not `by zero` follows.

For unpacking I avoid talking about the left and right side of an equals sign. The same error comes from a `for a, b in ...` loop, where there is no equals sign to look for. The wording speaks of the variables that receive values and the values being taken apart. The counts differ in meaning too: `need more than 1 values to unpack` gives the number of values available, while `too many values to unpack (expected 2)` gives the number of variables, so the two sentences must not share a template.

Indexing a value that cannot be indexed already has a good sentence about square brackets, attached to the wording `does not support indexing`. The `subscriptable` wording describes the same mistake, so I reuse that sentence exactly. Item assignment is different: a string can be read by index but not changed that way, so telling the child that brackets belong after a string would mislead. It gets its own sentence saying that a single element inside that type cannot be modified.

The loop messages come as `'break' outside loop`, as a combined `'break'/'continue' outside loop`, and as `'continue' not properly in loop`. The single-word pattern cannot match the combined one, because after the first word it expects a closing quote and a space and finds a slash. I prefer a separate literal entry to a greedy capture, which would drag the inner quotes and slash into the sentence.

Nothing changes in how the table is consumed: the entries use the same three constructor arguments as the rest, and the list keeps its name and type. One thing worth checking is how the screens build the final text. The patterns are not anchored, so if a screen replaces only the matched part, a tail such as `: 'x'` after a missing argument stays behind. That is probably acceptable, and it already applies to existing entries whose patterns stop before the end of the message.

A test should run each new message through the table in order, take the first matching entry and compare the whole sentence, including the captured names and counts. It should also pin a few old messages, such as `__add__`, `__gt__` and the plain list index error, to their current wording. Two more cases guard the structure: an unknown error such as `FooError: bar` still comes back as `FooError: bar`, and the pattern that does so is the last item in `errorList`.

@@ -40,6 +40,14 @@
                             "除数不能为0",
                             RegexOptions.IgnoreCase),
 
+            new ErrorRegex("ZeroDivisionError: float division by zero",
+                            "除数不能为0",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("ZeroDivisionError: float modulo",
+                            "除数不能为0",
+                            RegexOptions.IgnoreCase),
+
             new ErrorRegex("ValueError: invalid syntax for integer with base 10",
                             "非数字的字符不能被转换成整数类型",
                             RegexOptions.IgnoreCase),
@@ -64,6 +72,22 @@
                             "$1() 命令的参数里是空的",
                             RegexOptions.IgnoreCase),
 
+            new ErrorRegex("ValueError: too many values to unpack \\(expected (\\d+)\\)",
+                            "要拆开的数据太多了, 这里只有 $1 个变量来接收",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("ValueError: need more than (\\d+) values? to unpack",
+                            "要拆开的数据只有 $1 个, 不够分给所有变量",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("ValueError: not enough values to unpack \\(expected (\\d+), got (\\d+)\\)",
+                            "这里有 $1 个变量, 但要拆开的数据只有 $2 个",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("ValueError: math domain error",
+                            "这个数字超出了数学命令可以计算的范围",
+                            RegexOptions.IgnoreCase),
+
             new ErrorRegex("TypeError: unsupported types for __xor__: '(\\w+)', '(\\w+)'",
                             "'$1'、'$2' 这两种类型的数据不能进行运算",
                             RegexOptions.IgnoreCase),
@@ -88,6 +112,14 @@
                             "不能比较 '$1' 和 '$2 '这两种类型的数据",
                             RegexOptions.IgnoreCase),
 
+            new ErrorRegex("TypeError: unsupported types for __le__: '(\\w+)', '(\\w+)'",
+                            "不能比较 '$1' 和 '$2' 这两种类型的数据",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: unsupported types for __ge__: '(\\w+)', '(\\w+)'",
+                            "不能比较 '$1' 和 '$2' 这两种类型的数据",
+                            RegexOptions.IgnoreCase),
+
             new ErrorRegex("TypeError: unsupported types for __and__: '(\\w+)', '(\\w+)'",
                             "'$1'、'$2' 这两种类型的数据不能进行运算",
                             RegexOptions.IgnoreCase),
@@ -96,6 +128,38 @@
                             "加法不能用来加 '$1' 和 '$2' 这两种类型的内容",
                             RegexOptions.IgnoreCase),
 
+            new ErrorRegex("TypeError: unsupported types for __iadd__: '(\\w+)', '(\\w+)'",
+                            "加法不能用来加 '$1' 和 '$2' 这两种类型的内容",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: unsupported types for __sub__: '(\\w+)', '(\\w+)'",
+                            "减法不能用来减 '$1' 和 '$2' 这两种类型的内容",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: unsupported types for __isub__: '(\\w+)', '(\\w+)'",
+                            "减法不能用来减 '$1' 和 '$2' 这两种类型的内容",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: unsupported types for __imul__: '(\\w+)', '(\\w+)'",
+                            "'$1'、'$2' 这两种类型的数据不能进行运算",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: unsupported types for __itruediv__: '(\\w+)', '(\\w+)'",
+                            "'$1'、'$2' 这两种类型的数据不能进行运算",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: unsupported types for __floordiv__: '(\\w+)', '(\\w+)'",
+                            "'$1'、'$2' 这两种类型的数据不能进行运算",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: unsupported types for __pow__: '(\\w+)', '(\\w+)'",
+                            "'$1'、'$2' 这两种类型的数据不能进行运算",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: unsupported type for __neg__: '(\\w+)'",
+                            "'$1' 类型的数据前面不能写负号",
+                            RegexOptions.IgnoreCase),
+
             new ErrorRegex("TypeError: unsupported operand type\\(s\\) for Sub: '(.+)' and '(.+)'",
                             "$1 和 $2 这两种数据是不能减的",
                             RegexOptions.IgnoreCase),
@@ -116,6 +180,18 @@
                             "$1 和 $2 这两种数据是不能加的",
                             RegexOptions.IgnoreCase),
 
+            new ErrorRegex("TypeError: unsupported operand type\\(s\\) for Mult: '(.+)' and '(.+)'",
+                            "$1 和 $2 这两种数据不能进行乘法运算",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: unsupported operand type\\(s\\) for Mod: '(.+)' and '(.+)'",
+                            "$1 和 $2 这两种数据不能进行取余运算",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: unsupported operand type\\(s\\) for Pow: '(.+)' and '(.+)'",
+                            "$1 和 $2 这两种数据不能进行乘方运算",
+                            RegexOptions.IgnoreCase),
+
             new ErrorRegex("TypeError: unbound method wrapperFn\\(\\) must be called with (\\w+) instance as first argument \\(got str instance instead\\)",
                             "变量被赋值成了一个$1的命令，去检查上面的赋值语句，有没有忘写括号的命令",
                             RegexOptions.IgnoreCase),
@@ -144,6 +220,30 @@
                            "这个函数需要 $1 个参数, 但你写了 $2 个",
                            RegexOptions.IgnoreCase),
 
+            new ErrorRegex("TypeError: function missing (\\d+) required positional arguments?",
+                            "这个函数还缺少 $1 个参数",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: function missing required positional argument #(\\d+)",
+                            "这个函数缺少第 $1 个参数",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: (\\w+)\\(\\) missing (\\d+) required positional arguments?",
+                            "$1( ) 里还缺少 $2 个参数",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: function got multiple values for argument '(\\w+)'",
+                            "参数 $1 被重复赋值了",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: unexpected keyword argument '(\\w+)'",
+                            "没有叫 $1 的参数",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: (\\w+)\\(\\) got an unexpected keyword argument '(\\w+)'",
+                            "$1( ) 里没有叫 $2 的参数",
+                            RegexOptions.IgnoreCase),
+
             new ErrorRegex("TypeError: cannot concatenate '(\\w+)' and '(\\w+)' objects",
                            "加法不能用来加 '$1' 和 '$2'",
                            RegexOptions.IgnoreCase),
@@ -220,6 +320,26 @@
                             "中括号[ ]一定要紧跟在列表,字符串,字典后面, 但是前面是'$1'",
                             RegexOptions.IgnoreCase),
 
+            new ErrorRegex("TypeError: '(\\w+)' object isn't subscriptable",
+                            "中括号[ ]一定要紧跟在列表,字符串,字典后面, 但是前面是'$1'",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: '(\\w+)' object is not subscriptable",
+                            "中括号[ ]一定要紧跟在列表,字符串,字典后面, 但是前面是'$1'",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: '(\\w+)' object doesn't support item assignment",
+                            "不能修改 '$1' 里面的某一个元素",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: '(\\w+)' object does not support item assignment",
+                            "不能修改 '$1' 里面的某一个元素",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("TypeError: object of type '(\\w+)' has no len\\(\\)",
+                            "'$1' 类型的数据没有长度, 不能使用 len( )",
+                            RegexOptions.IgnoreCase),
+
             new ErrorRegex("TypeError: '(.+)' object isn't iterable",
                             "'$1' 是不可以遍历的",
                             RegexOptions.IgnoreCase),
@@ -274,6 +394,22 @@
 
             new ErrorRegex("SyntaxError: '(.*)' outside function",
                             "$1 不能在函数外使用",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("SyntaxError: '(\\w+)' outside loop",
+                            "$1 只能在循环里使用",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("SyntaxError: 'break'/'continue' outside loop",
+                            "break 和 continue 只能在循环里使用",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("SyntaxError: 'continue' not properly in loop",
+                            "continue 只能在循环里使用",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("SyntaxError: EOL while scanning string literal",
+                            "字符串缺少结尾的引号",
                             RegexOptions.IgnoreCase),
 
             new ErrorRegex("ParseError: bad token",
@@ -300,6 +436,14 @@
                             "没有定义过 $1",
                             RegexOptions.IgnoreCase),
 
+            new ErrorRegex("NameError: local variable referenced before assignment",
+                            "函数里的变量还没有赋值就被使用了",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("UnboundLocalError: local variable '(\\w+)' referenced before assignment",
+                            "变量 $1 还没有赋值就被使用了",
+                            RegexOptions.IgnoreCase),
+
             new ErrorRegex("ModuleNotFoundError: No module named '(\\w+)'",
                             "找不到叫 $1 的库, 不能导入",
                             RegexOptions.IgnoreCase),
@@ -312,6 +456,26 @@
                             "列表的索引超过了索引范围",
                             RegexOptions.IgnoreCase),
 
+            new ErrorRegex("IndexError: str index out of range",
+                            "字符串的索引超过了索引范围",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("IndexError: tuple index out of range",
+                            "元组的索引超过了索引范围",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("IndexError: list assignment index out of range",
+                            "列表的索引超过了索引范围, 不能给不存在的元素赋值",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("IndexError: pop from empty list",
+                            "列表已经空了, 不能再取出元素",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("KeyError: (.+)",
+                            "字典里没有 $1 这个键",
+                            RegexOptions.IgnoreCase),
+
             new ErrorRegex("IndentationError: unindent doesn't match any outer indent level",
                             "没有正确的缩进",
                             RegexOptions.IgnoreCase),
@@ -501,6 +665,19 @@
                             "move()语句括号中第二个部分，需要输入设置的速度，范围0到200。",
                             RegexOptions.IgnoreCase),
 
+            new ErrorRegex("MemoryError: memory allocation failed",
+                            "程序占用的内存太多了, 试着减少一些数据吧",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("RuntimeError: maximum recursion depth exceeded",
+                            "函数调用自己的次数太多了, 检查一下有没有停止的条件",
+                            RegexOptions.IgnoreCase),
+
+            new ErrorRegex("RecursionError: maximum recursion depth exceeded",
+                            "函数调用自己的次数太多了, 检查一下有没有停止的条件",
+                            RegexOptions.IgnoreCase),
+
+            //以上都不匹配时原样输出, 必须放在最后
             new ErrorRegex("(\\w+)Error: (.*)",
                             "$1Error: $2",
                             RegexOptions.IgnoreCase),
